The V4 hosts collector is harder to read than the little it does. The API root is spelled out separately for each request, paths are glued together from adjacent literals, and a log message interpolates a quoted constant. The per-host stats step buries its main work two conditions deep, with the failure case at the far end. Make the request paths, the stats key and the per-host flow plain at a glance, so that an API version bump or a new check is a safe, small job. Requested paths, dictionary keys, log texts and skipping behaviour must stay exactly as they are.

The collector makes two kinds of request, one for the host list and one for each host's stats, and both addresses are awkward to read. The list call passes "/api/clustermgmt/v4.1" + "/config/hosts", two literals joined on the spot. The stats call starts from the same root literal again and adds a string.Format with numbered placeholders. Someone moving this collector to another API version has to find both copies, and missing one leaves the list and the stats on different versions without any compile error.

The debug message after the list call has a similar oddity. It is an interpolated string whose first hole contains the quoted literal "/config/hosts". That works, but it repeats the path from the line above with nothing tying the two together. If the path were changed in the call alone, the message would go on naming the old one. One name for the path, used in both spots, removes that trap and the strange nested quotes.

So I want three private constants at the top of the class: the versioned API root, the host list path relative to it, and the suffix of the stats key. The list call becomes the root plus the list path, and the message interpolates the list path alone, because today it shows only the relative part. With three hosts it reads "/config/hosts returned 3 hosts." before and after.

The stats address is best written as one interpolated string: the root constant, then /stats/clusters/, the cluster UUID, /hosts/ and the host's extId. I considered a constant format template with {0} and {1}, but that keeps the weakness of string.Format, where the reader has to match positions to arguments. The order matters here, since the cluster comes first and the host second, and both are plain strings, so swapping them would compile happily. With the names sitting in the path, a swap is obvious.

For cluster "c1" and host "h1" the present lines build "/api/clustermgmt/v4.1/stats/clusters/c1/hosts/h1". The new string yields the same characters. Both values are already known to be non-empty strings when the path is built, so no null formatting or culture question can make the two forms differ.

The key suffix earns a name even though it is used once. The result of this step is a dictionary that goes out in HostsStats, and whatever reads it probably looks entries up by the extId plus "-AVG". A bare literal in the middle of an assignment does not tell a maintainer that it is part of what callers receive; a named constant with a short comment does. For "h1" the key is still "h1-AVG".

The larger problem is the shape of the work per host. Everything sits inside a condition that both identifiers are non-empty, and inside that is a second condition on the response status. The successful path ends up two levels deep, and the warning for a failed response comes after it, away from the check that triggers it. I would rather turn both conditions into early exits, so that the ordinary case reads straight down at a single level.

The first guard needs care, because negating the condition has to turn "and" into "or". Today a host is processed when hostExtId is not empty and clusterUuid is not empty. The guard therefore has to skip when either is null or empty. Take hostExtId "h1" with an empty clusterUuid: the present condition is false and nothing happens for that host; the new condition is true and the loop continues. No request goes out and nothing is logged in either form, as the comment above the check already promises.

The second guard handles a non-success status. It logs the same warning with the same extId and status code, then moves on to the next host. At present the warning is the last thing done for that host anyway, so the explicit continue changes nothing observable. For "h1" with a failed response, the dictionary gains no "h1-AVG" entry and the following host is still requested. The comment explaining this moves with the warning and remains true.

Another possibility is to extract the per-host work into its own method returning a JObject. I decide against it because a null value already has a meaning here: a successful response whose "data" is absent or not an object is stored as null. A helper returning null for failure as well would blur those two cases, and telling them apart would need extra machinery. Early exits inside the loop keep the distinction with no new contract.

The exception behaviour should stay where it is. One handler covers the whole host loop, so a failing call or an unparsable body ends the loop and keeps the entries gathered so far. I am not adding a try block or moving the parse, so that still holds. The awaits also stay in sequence, with each host's request finished before the next begins, and the same queryParams go to every call.

Two smaller spots belong to the same clean-up. The stats error text and the stats logger scope title carry a $ prefix although they have no holes, which suggests a value is being inserted when none is; plain literals give identical text. In InvokeAsync, the choice between awaiting the stats and returning an empty dictionary is squeezed onto one long line, so I would put each branch on its own line. With collectStats false the result is still a new empty dictionary.

Nothing a caller touches changes. The adaptor constructs HostsCollectorV4 with a configuration, a logger, a client factory and a time provider, and that signature is not involved. The constants are private, so they add nothing to the public surface. I stick to long-established syntax and leave the using blocks in place rather than turning them into declarations, because the project's language version would first have to be checked.

A useful test would feed a fake client factory with several hosts: one complete, one without a cluster UUID, one whose stats response fails, and one more complete host at the end. It should pin the exact list and stats paths, the "-AVG" keys for the two complete hosts only, and the absence of any stats request for the host without a cluster. The final host matters most, since it proves that both early exits continue the loop instead of leaving it. A case with a successful response lacking "data" should also confirm that the key exists with a null value.

@@ -24,6 +24,23 @@
     public class HostsCollectorV4 : CollectorBase<HostsListResponseV4>
     {
         /// <summary>
+        /// Versioned root of the cluster management API. Every path requested by this collector
+        /// starts with it.
+        /// </summary>
+        private const string ClusterManagementApiPath = "/api/clustermgmt/v4.1";
+
+        /// <summary>
+        /// Path of the host list, relative to <see cref="ClusterManagementApiPath"/>.
+        /// </summary>
+        private const string HostsPath = "/config/hosts";
+
+        /// <summary>
+        /// Appended to a host's extId to form its key in the returned stats dictionary, so changing
+        /// it changes the keys that callers receive.
+        /// </summary>
+        private const string AverageStatsKeySuffix = "-AVG";
+
+        /// <summary>
         /// Used only to build the stats query parameters, which keeps their time-dependent values
         /// controllable from outside.
         /// </summary>
@@ -42,7 +59,9 @@
             // The stats step depends on this list; if hosts come back empty, the stats dictionary
             // is empty too.
             var hosts = await GetHostsListV4Async(progressParameters, cancellationToken);
-            var statsDict = collectStats ? await GetStatsAsync(hosts, progressParameters, cancellationToken) : new Dictionary<string, JObject>();
+            var statsDict = collectStats
+                ? await GetStatsAsync(hosts, progressParameters, cancellationToken)
+                : new Dictionary<string, JObject>();
 
             return new HostsListResponseV4
             {
@@ -63,8 +82,8 @@
                     // Merges only the configured page-count filter, with no endpoint-specific
                     // parameters on top.
                     var queryParams = QueryParameterHelper.MergeQueryParameters(Config.PageCountPaginationFilter, null);
-                    hostsList = await ClientFactory.CallApiWithPaginationAsync("/api/clustermgmt/v4.1" + "/config/hosts", queryParams, cancellationToken);
-                    Logger.Log(LogLevel.Debug, $"{"/config/hosts"} returned {hostsList.Count} hosts.");
+                    hostsList = await ClientFactory.CallApiWithPaginationAsync(ClusterManagementApiPath + HostsPath, queryParams, cancellationToken);
+                    Logger.Log(LogLevel.Debug, $"{HostsPath} returned {hostsList.Count} hosts.");
                     loggerScope.Completed(hostsList.Count);
                 }
             }).ConfigureAwait(false);
@@ -79,9 +98,9 @@
             // The whole host loop is inside one exception handler, so an exception from one host's
             // call or parse ends the loop. Entries already added to statsDict are kept and
             // returned.
-            await HandleExceptionAsync($"Error gathering host stats (V4).", StatusType.Warning, async () =>
+            await HandleExceptionAsync("Error gathering host stats (V4).", StatusType.Warning, async () =>
             {
-                using (var loggerScope = new LoggerScope(Logger, LogLevel.Info, $"Collecting host stats (V4)."))
+                using (var loggerScope = new LoggerScope(Logger, LogLevel.Info, "Collecting host stats (V4)."))
                 {
                     ReportProgress(progressParameters, " (Stats)");
                     // Built once and reused for every host's request, so all hosts share the same
@@ -95,31 +114,32 @@
 
                         // Hosts lacking either an extId or a cluster UUID are skipped with no log
                         // entry, so they get no stats entry.
-                        if (!string.IsNullOrEmpty(hostExtId) && !string.IsNullOrEmpty(clusterUuid))
+                        if (string.IsNullOrEmpty(hostExtId) || string.IsNullOrEmpty(clusterUuid))
                         {
-                            // Fetch AVG stats
-                            var statsEndpoint = "/api/clustermgmt/v4.1" + string.Format("/stats/clusters/{0}/hosts/{1}", clusterUuid, hostExtId);
-                            // Requests run one after another, each awaited before the next host,
-                            // unlike the parallel fan-out in the v2.0 collector.
-                            var response = await ClientFactory.CallApiAsync(statsEndpoint, cancellationToken, queryParams);
-                            
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                var statsResponse = JObject.Parse(content);
-                                // Stores the "data" member under a key such as "h1-AVG" for host
-                                // extId "h1". The value is null when "data" is absent or not an
-                                // object, and a repeated extId overwrites the earlier entry.
-                                statsDict[hostExtId + "-AVG"] = statsResponse["data"] as JObject;
-                                Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for host {hostExtId}.");
-                            }
-                            else
-                            {
-                                // A non-success status leaves this host out of the dictionary and
-                                // lets the loop continue with the next host.
-                                Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for host {hostExtId}. Status: {response.StatusCode}");
-                            }
+                            continue;
                         }
+
+                        // Fetch AVG stats
+                        var statsEndpoint = $"{ClusterManagementApiPath}/stats/clusters/{clusterUuid}/hosts/{hostExtId}";
+                        // Requests run one after another, each awaited before the next host,
+                        // unlike the parallel fan-out in the v2.0 collector.
+                        var response = await ClientFactory.CallApiAsync(statsEndpoint, cancellationToken, queryParams);
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // A non-success status leaves this host out of the dictionary and
+                            // lets the loop continue with the next host.
+                            Logger.Log(LogLevel.Warning, $"Failed to retrieve AVG stats for host {hostExtId}. Status: {response.StatusCode}");
+                            continue;
+                        }
+
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var statsResponse = JObject.Parse(content);
+                        // Stores the "data" member under a key such as "h1-AVG" for host
+                        // extId "h1". The value is null when "data" is absent or not an
+                        // object, and a repeated extId overwrites the earlier entry.
+                        statsDict[hostExtId + AverageStatsKeySuffix] = statsResponse["data"] as JObject;
+                        Logger.Log(LogLevel.Debug, $"Successfully retrieved AVG stats for host {hostExtId}.");
                     }
                     // Counts dictionary entries, which is the number of hosts with successful
                     // responses, not the number of hosts.
